A cubeguard that hops off a ledge does not fall properly. When CheckFloor finds no floor it stops the animation and hands the guard to physics, but the guard is still in the Patrol state. On the next frame Update sees no animation playing and starts the hop again, so the guard keeps hopping and sliding in mid-air. The velocity it carries into the fall is also wrong, because the body's position is transformed into world space twice. A falling guard should stop patrolling and fall with the motion its body really had.

The floor check works like this. When no solid, non-background collider lies within 5 units below the guard, CheckFloor makes the rigidbody non-kinematic. It estimates a velocity from the body's movement, stops the animation, clears moving and turning, and sets nextHop to infinity. The comment says the infinity keeps the Idle branch in Update from starting a patrol again. That holds only for Idle. CheckFloor leaves currentState alone, and the guard is almost certainly in Patrol when it walks off an edge, because hopping is the only way it moves.

In Update, the Patrol branch begins with "if (!animation.isPlaying) animation.Play ("cubeguard_hop")". So on the frame after CheckFloor calls animation.Stop, Update restarts the hop. The hop is probably what calls MoveMe, StopMe and CheckFloor through its events. If so, MoveMe sets moving and turning again, and Update goes back to translating and rotating the transform while the rigidbody is trying to simulate a fall. The guard keeps patrolling in mid-air. The infinite nextHop does nothing here, because the Idle branch never runs.

The velocity estimate is broken on its own terms. Start, Update and CheckFloor all compute the body's location as body.TransformPoint(body.position). TransformPoint expects a point in the body's local space, but body.position is already a world position, so the value passes through the body's world transform a second time. Take a body with identity world rotation and unit scale. TransformPoint(x) is then body.position + x, so the stored value is twice the real position. Say the body moves from (10, 1, 5) to (10, 1, 5.1) during a frame of 0.02 seconds. The present lines give ((20, 2, 10.2) − (20, 2, 10)) / 0.02 = (0, 0, 10) as the fall velocity, which is twice the real (0, 0, 5). Once the guard is rotated, the extra rotation also bends the direction. The fix is to use body.position directly in all three places. The same example then gives (0, 0, 0.1) / 0.02 = (0, 0, 5).

For the hopping, I want a state that says the guard belongs to physics now. The State enum already lists what the guard can be doing, and the tests compare currentState against its members. Adding Falling at the end keeps the existing values and names as they are, so checks against Attacking and Patrol still compile and mean the same thing. A separate bool would also work. But Update and Attack already branch on currentState, so a state makes both ignore a falling guard without extra checks. Update's Idle and Patrol branches simply stop matching. Attack accepts only Guard or Idle, so it cannot start the attack animation on a falling guard.

CheckFloor sets the new state before anything else in the noFloor block. I keep nextHop = Mathf.Infinity as a backstop. If something later calls SetIdle, which is probably an animation event, the Idle branch still never reaches Patrol. The comment above these lines becomes false as written, so I rewrite it. It now says the velocity comes from the body's world movement since Update stored lastPos, that the Falling state keeps Update from replaying the hop and Attack from starting, and that nextHop stays infinite as well.

CheckFloor is public and may be called more than once, for example by a later event in the same clip or by some other script. I do not want a second call to recompute a velocity and overwrite what the physics engine has done since. So CheckFloor returns at once when the state is already Falling. This also means it does not stop an animation or reset flags that are already cleared.

There is a small edge in the velocity line itself. It divides by Time.deltaTime. If CheckFloor runs on a frame where deltaTime is zero, for example while the game is paused with timeScale at zero, the division gives infinities or NaN, and the rigidbody would take them. I guard that case. A zero deltaTime gives Vector3.zero, so the guard simply drops from rest. Every other frame gets the plain displacement over time, as now.

The destroyDepth check in Update sits outside both state branches, so a falling guard is still destroyed once it drops below -100 by default. Die is untouched and works in any state. The lastPos line in Update also sits outside the branches, so it keeps tracking the body while the guard falls. That is harmless, because CheckFloor now ignores repeat calls.

MoveMe and StopMe need no change. Once the hop animation is stopped and Update stops restarting it, they are probably not called any more. Even if one slipped through, Update no longer applies the moving and turning flags outside Patrol, so they cannot push the transform around. The header comment at the top of the class describes CheckFloor handing the guard to physics. I extend that sentence so it says the guard stops patrolling and keeps its body's last motion, so the summary matches the new behaviour.

Callers keep working. Code that builds a guard with AddComponent and fills in waypoints, body and deathEffect sees no new fields or required settings. The hit detector still calls Die. Tests that expect Attacking or Patrol still find those states in the same situations. The only case that changes is a guard with no floor under it, which now reports Falling instead of staying in Patrol.

A test should place a guard so that its first hop takes it past the edge of a floor. After CheckFloor finds no floor, it should assert three things: currentState is Falling, the animation is not playing on later frames, and the guard's position changes only through the rigidbody. A second test should compare the rigidbody velocity just after the hand-off with the body's real world displacement over that frame divided by deltaTime. This is the case where the present lines return twice the true value.

Last, I check that nothing else reads the old transformed value. lastPos is private and used only for this estimate, and velocity is private too. Changing both to plain world positions therefore touches no saved data or outside interface.

@@ -3,13 +3,14 @@
  * waypoints and the hop timer has passed. It then loops the hop animation, sliding and turning by
  * the amounts MoveMe sets and StopMe clears. MoveMe aims at the current waypoint, and StopMe picks
  * the next waypoint and hop length. CheckFloor hands the guard to physics when nothing solid lies
- * below it, and it is destroyed once it falls below destroyDepth.
+ * below it, switching to Falling so it stops patrolling and keeps its body's last world motion, and
+ * it is destroyed once it falls below destroyDepth.
  */
 using UnityEngine;
 
 public class Cubeguard : MonoBehaviour {
 	public float destroyDepth = -100;
-	public enum State { Patrol, Guard, Attacking, Idle };
+	public enum State { Patrol, Guard, Attacking, Idle, Falling };
 	float baseHopLength = 2;
 	float nextHopLength = 2;
 	float hopInterval = 2;
@@ -29,7 +30,8 @@
 	int timesTriedToMove;
 	
 	void Start(){
-		lastPos = body.TransformPoint(body.position);
+		// body.position is already in world space, so it is stored as it is.
+		lastPos = body.position;
 		myTransform = transform;
 	}
 	
@@ -55,7 +57,7 @@
 			
 		}
 			
-		lastPos = body.TransformPoint(body.position);
+		lastPos = body.position;
 
 		if (myTransform.position.y < destroyDepth) {
 			Destroy (gameObject);
@@ -126,6 +128,9 @@
 	}
 
 	public void CheckFloor() {
+		// Once the guard belongs to physics, a later call must not overwrite its velocity.
+		if (currentState == State.Falling)
+			return;
 		RaycastHit[] hits = Physics.RaycastAll (myTransform.position, -Vector3.up, 5f);
 		
 		bool noFloor = true;
@@ -136,11 +141,16 @@
 			}
 		}
 		if (noFloor) {
+			currentState = State.Falling;
 			rigidbody.isKinematic = false;
-			// Velocity is estimated from how far the body moved since Update last stored lastPos,
-			// so the fall keeps the hop's motion. Setting nextHop to infinity stops Idle from
-			// starting patrol again.
-			velocity = (body.TransformPoint(body.position) - lastPos)/Time.deltaTime;
+			// Velocity is estimated from how far the body moved in world space since Update last
+			// stored lastPos, so the fall keeps the hop's motion. The Falling state keeps Update
+			// from replaying the hop and Attack from starting; nextHop also stays at infinity so
+			// Idle cannot start patrol again. A zero deltaTime drops the guard from rest.
+			if (Time.deltaTime > 0)
+				velocity = (body.position - lastPos)/Time.deltaTime;
+			else
+				velocity = Vector3.zero;
 			rigidbody.velocity = velocity;
 			animation.Stop ();
 			moving = false;
